RBitmapFilter can only be sampled one point at a time. When the caller is on a thread other than the filter's own, every sample costs a separate switch to that thread, so reading a row of pixels means one blocking round trip per pixel, and other work can slip in between them. Callers should be able to filter a whole run of points sharing one footprint in a single switch, for both the 64-bit and the floating-point colour types, and still get the filter's return value for each point. Mismatched or missing input should be rejected before any sampling starts. Existing single-sample calls must behave as they do now.

Both GetFiltered overloads take one u, one v, a footprint du and dv, and one colour object to fill. Each checks InvokeRequired on entry, and the header comment describes what follows: either the private helper is called directly, or it goes to Invoke through a matching delegate with a boxed argument array. That suits calls made once in a while, such as Initialize or SetStorage. It suits sampling badly, because sampling is the one thing people do with a filter in a tight loop.

The cost follows from the shape of the signature. One call carries one sample, so a caller off the filter's thread pays for a synchronous hop, an argument array, four boxed floats and a boxed int for each point. For most filters the sampling work itself is probably smaller than that overhead. Nothing a caller does from outside can combine the hops, since the signature has room for only one point.

There is a second effect besides speed. Between two separate calls the filter's thread is free to run whatever else is queued, which may include SetStorage or MakeDirty on the same filter. A row read point by point can therefore mix samples from before and after such a change. If the whole run sits in one delegate, queued work waits until the run is over, unless the filter itself pumps messages while sampling, which I consider unlikely.

So I want a form that takes arrays: u and v for the positions, one colour object per position, and a du and dv shared by the run. I call it GetFilteredBatch and give it two overloads, one for IBMM_Color_64 and one for IBMM_Color_fl, matching the pair that exists. Offering only one colour type would leave callers of the other with the same loop they have today.

Sharing the footprint is a deliberate limit. Along a row of an evenly scaled image du and dv do not change, and that is the case that hurts most. Two more arrays would serve perspective lookups too, but every simple caller would then have to fill them with one repeated number. A caller whose footprint varies can split the work into runs, or keep using the single form.

The return value needs care. GetFiltered hands back an int straight from the wrapped filter, and nothing in this class says which values mean success. Folding a run into one number, or stopping at the first value that looks like an error, would be a guess about the filter's convention. I return an int array with one element per sample, in order, and never end a run because of a code. The caller interprets the codes exactly as it does with single calls.

The loop body should not repeat how a colour is unwrapped. The existing GetFiltered_ImplBitmapFilter helpers already replace the proxy with its Implementation and forward null as null. The new helper calls the matching one for each index, so an array entry is treated exactly as a single ptr argument is. A null entry reaches the filter as null, and an entry of an unsuitable type throws the same exception it would throw today, after the earlier entries have been filled. That also matches what a caller's own loop would do.

Take three samples at u of 0.25, 0.5 and 0.75, v of 0.5 throughout, and du and dv of 0.01, requested from another thread. At present that takes three calls to GetFiltered, each with its own Invoke and its own unboxed int. With the new form there is one Invoke carrying the three arrays and the two floats, the helper samples three times on the filter's thread, and an int array of length three comes back. The filter receives the same three sets of arguments in the same order.

Arrays bring a failure that single values cannot have, namely lengths that disagree. Suppose u has three elements and v has two. Without a check the helper would fill two colours and then fail with an index error on the filter's thread, leaving the run half done. I check up front on the calling thread: a null array gives ArgumentNullException, and a v or ptr whose length differs from u gives ArgumentException naming that parameter. With three against two, nothing is sampled and the exception names v.

The check is the same for both colour types, so it lives in one static method that takes the colours as a plain Array. It looks only at the arrays and not at their entries, because a null entry already has a meaning in the single form. It also runs when no thread switch is needed, so a wrong call fails the same way on either thread. An empty run passes, makes one call that samples nothing and returns an empty array; I see no need for a special branch.

On the marshalled path, overload choice matters just as it does for the single form. The delegate type decides which helper the method group binds to, so I need two delegate types, and I keep the trailing underscore for the floating-point one as GetFilteredHandler_ does. The arrays go in as elements of the object array, so the floats inside u and v are not boxed one by one; only du and dv are.

The alternative would be to leave this class alone and tell callers to marshal their own loop, since the single form skips Invoke once it is on the right thread. That works only if the caller has the sync object at hand, and it spreads the thread handling this proxy exists to hide. Another route is to post samples asynchronously, but the colour objects would then fill at some later moment, a much harder contract to use than a blocking call.

Two limits belong in the comments or in mind. A long run holds the filter's thread until it finishes, so the caller has to choose a sensible length, and the summary says so. The batch form is also a member of the class and not of IBitmapFilter, which comes from the wrapped library. RBitmap and RBitmapManager build RBitmapFilter objects, but they probably hand them out typed as the interface, so a caller would need a cast. Reading the colour proxies afterwards may have a thread cost of its own, which remains to be checked.

Tests need a fake filter that records its arguments and a fake sync object that counts calls to Invoke. With InvokeRequired true, three samples should produce one Invoke, three recorded calls in order and three matching return values, for each colour type. With it false there should be no Invoke and equal results. Further cases are a null array, a short v, a short ptr, a null entry passed through as null, and an empty run. A nonzero code in the middle must not cut the run short, and the existing overloads should still record one call each.

@@ -4,7 +4,8 @@
  * directly, or passes that helper to Invoke through a matching delegate and a boxed argument
  * array, then unboxes the result. Only the helpers touch impl; they replace proxy arguments with
  * their Implementation on the way in. On the way out, Storage wraps the returned storage in a new
- * RBitmapStorage. Equality and hashing go by the wrapped implementation.
+ * RBitmapStorage. Equality and hashing go by the wrapped implementation. GetFilteredBatch runs a
+ * whole series of samples inside one such call, after checking its arrays on the calling thread.
  */
 using System;
 using System.ComponentModel;
@@ -152,6 +153,10 @@
             return Impl.Initialize(m != null ? (IBitmapManager)(m.Implementation) : null, s != null ? (IBitmapStorage)(s.Implementation) : null);
         }
 
+        /// <summary>
+        /// Takes one sample, and so costs one Invoke per sample when called from another thread.
+        /// GetFilteredBatch takes a run of samples for the price of a single Invoke.
+        /// </summary>
         public int GetFiltered(float u, float v, float du, float dv, IBMM_Color_64 ptr)
         {
             if (!InvokeRequired)
@@ -168,6 +173,33 @@
             return Impl.GetFiltered(u, v, du, dv, ptr != null ? (IBMM_Color_64)((ptr as IImplementable).Implementation) : null);
         }
 
+        /// <summary>
+        /// Takes a run of samples that share the footprint du, dv in one call on the filter's
+        /// thread. Sample i is read at u[i], v[i] into ptr[i], and element i of the result is the
+        /// value the filter returned for it. No returned value ends the run early. The filter's
+        /// thread is busy until the run is done, so very long runs are better split.
+        /// </summary>
+        public int[] GetFilteredBatch(float[] u, float[] v, float du, float dv, IBMM_Color_64[] ptr)
+        {
+            CheckBatchArrays(u, v, ptr);
+            if (!InvokeRequired)
+            {
+                return GetFilteredBatch_ImplBitmapFilter(u, v, du, dv, ptr);
+            }
+            return (int[])Invoke(new GetFilteredBatchHandler(GetFilteredBatch_ImplBitmapFilter), new object[] { u, v, du, dv, ptr });
+        }
+        private int[] GetFilteredBatch_ImplBitmapFilter(float[] u, float[] v, float du, float dv, IBMM_Color_64[] ptr)
+        {
+            // The single-sample helper unwraps each color, so an entry follows the same rules as
+            // the ptr argument of GetFiltered.
+            int[] results = new int[u.Length];
+            for (int i = 0; i < results.Length; i++)
+            {
+                results[i] = GetFiltered_ImplBitmapFilter(u[i], v[i], du, dv, ptr[i]);
+            }
+            return results;
+        }
+
         public int GetFiltered(float u, float v, float du, float dv, IBMM_Color_fl ptr)
         {
             if (!InvokeRequired)
@@ -181,6 +213,29 @@
         private int GetFiltered_ImplBitmapFilter(float u, float v, float du, float dv, IBMM_Color_fl ptr)
         {
             return Impl.GetFiltered(u, v, du, dv, ptr != null ? (IBMM_Color_fl)((ptr as IImplementable).Implementation) : null);
+        }
+
+        /// <summary>
+        /// The same run of samples as the IBMM_Color_64 overload, written to floating-point colors.
+        /// </summary>
+        public int[] GetFilteredBatch(float[] u, float[] v, float du, float dv, IBMM_Color_fl[] ptr)
+        {
+            CheckBatchArrays(u, v, ptr);
+            if (!InvokeRequired)
+            {
+                return GetFilteredBatch_ImplBitmapFilter(u, v, du, dv, ptr);
+            }
+            // As with GetFilteredHandler_, the suffixed delegate selects the IBMM_Color_fl helper.
+            return (int[])Invoke(new GetFilteredBatchHandler_(GetFilteredBatch_ImplBitmapFilter), new object[] { u, v, du, dv, ptr });
+        }
+        private int[] GetFilteredBatch_ImplBitmapFilter(float[] u, float[] v, float du, float dv, IBMM_Color_fl[] ptr)
+        {
+            int[] results = new int[u.Length];
+            for (int i = 0; i < results.Length; i++)
+            {
+                results[i] = GetFiltered_ImplBitmapFilter(u[i], v[i], du, dv, ptr[i]);
+            }
+            return results;
         }
 
         public void Free()
@@ -283,6 +338,34 @@
         }
 
         /// <summary>
+        /// Runs on the calling thread before any sample is taken, so a bad call leaves every color
+        /// untouched. Null entries inside ptr are allowed, as a null ptr is in GetFiltered.
+        /// </summary>
+        private static void CheckBatchArrays(float[] u, float[] v, Array ptr)
+        {
+            if (u == null)
+            {
+                throw new ArgumentNullException(nameof(u));
+            }
+            if (v == null)
+            {
+                throw new ArgumentNullException(nameof(v));
+            }
+            if (ptr == null)
+            {
+                throw new ArgumentNullException(nameof(ptr));
+            }
+            if (v.Length != u.Length)
+            {
+                throw new ArgumentException("The array must have as many elements as u.", nameof(v));
+            }
+            if (ptr.Length != u.Length)
+            {
+                throw new ArgumentException("The array must have as many elements as u.", nameof(ptr));
+            }
+        }
+
+        /// <summary>
         /// One delegate type per helper signature lets each Invoke call name the exact overload.
         /// The _ and Setter suffixes separate overloads that share a name.
         /// </summary>
@@ -291,6 +374,8 @@
         delegate int DisconnectHandler();
         delegate uint FlagsHandler();
         delegate void FreeHandler();
+        delegate int[] GetFilteredBatchHandler(float[] u, float[] v, float du, float dv, IBMM_Color_64[] ptr);
+        delegate int[] GetFilteredBatchHandler_(float[] u, float[] v, float du, float dv, IBMM_Color_fl[] ptr);
         delegate int GetFilteredHandler(float u, float v, float du, float dv, IBMM_Color_64 ptr);
         delegate int GetFilteredHandler_(float u, float v, float du, float dv, IBMM_Color_fl ptr);
         delegate int InitializeHandler(IBitmapManager m, IBitmapStorage s);
